Setting EstablecimientoId on FrmEditarAnimal has no effect on which lots the user can choose: the lookup always lists those of the application's current establishment. The id is also shared by all open forms, so assigning it on one changes what the others report. Each form should offer the active lots of the establishment assigned to it and report that same id, or 0 if none has been assigned. When a form moves from one establishment to another, the previously chosen lot should be cleared, so an animal cannot end up in another establishment's lot.

The EstablecimientoId setter stores the value in establecimientoID and calls CargarLotes, which looks like a reload for the assigned establishment. The query, however, never reads the stored id. Its filter compares e.EstablecimientoId with RepositorioParametros.EstablecimientoActual.EstablecimientoId, so the assignment only decides when the lots load, not which ones. The comment in the setter admits as much.

The existing caller hides this. The bulk entry form assigns exactly RepositorioParametros.EstablecimientoActual.EstablecimientoId, so both numbers coincide and the list is right. Suppose instead the current establishment is 1 and a caller assigns 2. Today the getter answers 2 while the lookup holds active lots whose EstablecimientoId is 1. With the filter reading the form's own id, the getter still answers 2 and the lookup holds the active lots of establishment 2. For the existing caller the filter value is the same as before, so its list does not change.

The second half of the problem is that establecimientoID is static. If form A is given 1 and form B is then given 2, A.EstablecimientoId answers 2 although A was told 1. Once the query depends on the stored id, that sharing stops being a curiosity: the lots on screen in A would belong to 1 while A claims 2. Making the backing property an instance member gives A its 1 and B its 2. I leave the neighbouring static vmOriginal alone, because callers read shared state such as FrmEditarAnimal.Respuesta through the type and this need does not touch it.

I could keep the static member and only swap the filter, since the list is fetched at the moment of assignment. That would fix the first example but not the second, and it would spoil the decision about the chosen lot, which needs to know what this particular form held before. Another way would be to remove the setter's meaning altogether and let everything follow the current establishment, but then a public property that accepts an id would go on ignoring it.

Honouring the id makes switching establishments on an open form meaningful, and that raises a question about sleLotes. Its EditValue is a LoteId, and CargarLotes replaces the source without touching the selection. If lot 7 of establishment 1 is chosen and the form moves to 2, the value 7 would probably stay behind with no matching row and could be saved. So the setter compares the old id with the new one and sets EditValue to null when they differ.

That clearing has to be narrow. On a fresh form the id is 0, so the first assignment leaves the selection as it is, and the bulk entry form sees no difference there. Assigning the same id again, say 1 after 1, still runs the query but also keeps the chosen lot. I prefer this to checking whether the selected lot appears in the new list, because the list holds only active lots: an animal sitting in a lot that has since been deactivated would lose it on a mere refresh.

Inside CargarLotes I copy the id to a local before the query, so the expression handed to Entity Framework captures a plain integer instead of a member of the form. The Activo condition and the Include of TipoLote stay. One visible consequence of dropping static is that a form nobody has assigned reports 0 rather than the last id used elsewhere. Because the class is partial, it still has to be checked that no static code in its other parts reads establecimientoID; that seems unlikely for a private member.

A test should use two establishments with active lots each, keep the first as current, assign the second and expect only the second's lots. It should also hold two forms with different ids and check that each getter returns its own. For the selection, three cases matter: first assignment keeps it, repeating the same id keeps it, and a change from 1 to 2 empties it.

@@ -126,10 +126,10 @@
 
         private string identificacion { get; set; }
         /// <summary>
-        /// Static, so an establishment id set on one instance is seen by every FrmEditarAnimal,
-        /// including ones opened later.
-        /// </summary>
-        private static int establecimientoID { get; set; }
+        /// Belongs to this instance, so forms open at the same time can each work on a different
+        /// establishment. It is 0 until EstablecimientoId is first assigned.
+        /// </summary>
+        private int establecimientoID { get; set; }
         /// <summary>
         /// Static like respuesta, so VM holds one shared VM_AltaMasiva for all instances of the
         /// form.
@@ -160,7 +160,8 @@
         }
         /// <summary>
         /// Each assignment stores the id and then re-runs the lot query against the database, even
-        /// when the same value is set again.
+        /// when the same value is set again. Moving from one establishment to another also clears
+        /// the chosen lot.
         /// </summary>
         public int EstablecimientoId
         {
@@ -170,11 +171,18 @@
             }
             set
             {
+                // A lot chosen for another establishment must not survive the switch. On the
+                // first assignment the stored id is still 0 and the selection is left alone.
+                bool cambiaEstablecimiento = establecimientoID != 0 && establecimientoID != value;
                 establecimientoID = value;
 
-                // CargarLotes takes its establishment from
-                // RepositorioParametros.EstablecimientoActual, so the lots shown follow that
-                // value; this call triggers the reload.
+                if (cambiaEstablecimiento)
+                {
+                    sleLotes.EditValue = null;
+                }
+
+                // CargarLotes filters by the id stored above, so the lots shown are those of the
+                // establishment assigned to this form.
                 CargarLotes();
             }
         }
@@ -340,8 +348,8 @@
             #endregion
         }
         /// <summary>
-        /// Queries the active lots of the current establishment and rebinds sleLotes. It can run
-        /// many times, because each EstablecimientoId assignment calls it.
+        /// Queries the active lots of the establishment assigned to this form and rebinds
+        /// sleLotes. It can run many times, because each EstablecimientoId assignment calls it.
         /// </summary>
         private void CargarLotes()
         {
@@ -355,9 +363,14 @@
             {
                         // ToList runs the query before the context is disposed. Include loads
                         // TipoLote in the same query, so the Tipo column can read it later. Only
-                        // lots whose Activo is true and whose EstablecimientoId matches the
-                        // current establishment are kept.
-                        listaLotes = ctx.Lotes.Include(t=>t.TipoLote).Where(e => e.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId && e.Activo == true).ToList();
+                        // lots whose Activo is true and whose EstablecimientoId matches the one
+                        // assigned to this form are kept. The id is copied to a local so the
+                        // query captures a plain value and not a member of the form.
+                        int establecimiento = establecimientoID;
+                        listaLotes = ctx.Lotes
+                            .Include(t => t.TipoLote)
+                            .Where(e => e.EstablecimientoId == establecimiento && e.Activo == true)
+                            .ToList();
 
                         BindingSource source = new BindingSource { DataSource = listaLotes };
 
